When we work out which frame member a brace end meets, the closest crossing member always wins and the caller has no say in it. If that member is unsuitable, for instance a stud that is about to be removed, there is no way to get the next suitable one.

Let callers of GetBraceEndInfo optionally decide which members may be considered. A refused member should be treated as if it were not in the frame, for horizontal and vertical picks alike, including the hollow-end fallback. Calls that express no preference must behave as they do now.

GetBraceEndInfo takes a picked member and finds the member that crosses it. For a horizontal pick it gathers verticals, for a vertical pick it gathers horizontals, and the same three conditions decide who is a candidate in both cases: the entry is not null, it has a SegmentLine, and that line meets selectedStudLc. After that the closest candidate to the picked point wins. Nothing in those conditions lets the caller refuse a member, so whichever member happens to be nearest is the answer.

That is a real limit because the nearest member is a geometric answer, not always a usable one. A caller that already knows a stud is unsuitable can only take the result and discard it. It cannot ask for the runner-up, since the returned info carries one closest segment and no list. Repeating the search outside would mean duplicating the crossing test and the hollow-end handling.

The smallest useful opening is an optional predicate over LineBeamAndSegmentUID, called acceptMember and placed last in the signature with a null default. I prefer it to a list of members to skip, because a list would force me to decide what makes two members the same, and SegmentUID may not be filled or unique for every kind of entry; that would have to be checked first. With a predicate the caller makes that decision, and the same opening also serves rules such as a limit on distance or on member kind.

The place where the filter applies matters more than its shape. I could test it only when picking the closest candidate, but by then the other decisions have already counted the refused members. In particular, the hollow-end fallback depends on allVerticals.Count being zero, so a refused stud left in that list would block it. Filtering while the candidates are gathered gives one clear rule: a refused member is treated as if it were not in the frame. The search for verticals on the picked side works from the same list, so it too can move to the opposite side when everything on the first side is refused.

Since both gathering expressions carry the same conditions, I move them into one private helper, GetCrossingMembers, and put the filter there as the last condition. Asking it last means it sees only members that have a line and really cross the curve, so a caller can read SegmentLine without guarding against null. The two gathering steps then differ only in which members they fetch from the frame and in how far the picked line is extended, and they cannot drift apart in how they treat a refusal.

Take a horizontal pick with crossing verticals at distances 3 and 5 from the picked point, both on the picked side. Today both pass the crossing conditions and the one at 3 wins. With a filter that refuses the stud at 3, allVerticals holds only the one at 5, and that one wins. With no filter, IsAccepted returns true for every member, both stay in the list, and the one at 3 wins as before.

Now take a pick crossed by a single vertical that the caller refuses. Today the count is 1 and the fallback is skipped. With the refusal the count is 0, so the fallback runs over the segments whose bottom or top UID is the picked segment's UID. The refused stud may well turn up there again, so the fallback has to ask the same question before adding a beam; otherwise the refusal would be undone by the back door. The comment above it, which says it runs only when nothing crosses at all, also has to mention this second way in.

In the fallback the members are built on the spot from GetLocationCurveLine, which may give no line. I check SegmentLine before asking the filter, so the promise that a caller always receives a member with a line holds there too. Nothing is lost by leaving such a member out, because without a line there is no distance to measure and no crossing to record.

A filter that throws needs a word. The method swallows exceptions by design, so a throw during the crossing search ends in a partly filled info, while a throw in the fallback is caught per segment and only the rest of that segment's beams are skipped. I keep that policy rather than letting one kind of failure escape, and the summary says that such an exception is swallowed. Existing source calls still compile because the new argument is optional, though separately built assemblies need a rebuild.

Tests should pin down four things: no filter gives the same member as today for both kinds of pick; refusing the nearest member yields the next one, again for both kinds; refusing the only crossing vertical reaches the fallback without bringing that stud back; and refusing everything leaves the intersection fields unset while PickedSegmentType is still filled in.

@@ -3,10 +3,11 @@
  * BracingPickedPointInfo. GetBraceEndInfo branches on whether the picked member is horizontal or
  * vertical. A horizontal pick is matched against vertical lines and beams that cross its slightly
  * lengthened line. A vertical pick is matched against horizontal ones that cross its unbounded
- * line. In both cases the candidate closest to the picked point wins. Because the result object is
- * created before the search and exceptions are swallowed, a failure returns null or a partly
- * filled result, never an exception.
+ * line. In both cases the candidate closest to the picked point wins, among those the caller lets
+ * through when it passes a filter. Because the result object is created before the search and
+ * exceptions are swallowed, a failure returns null or a partly filled result, never an exception.
  */
+using System;
 using System.Collections.Generic;
 using EltaTo.Geometry;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -27,12 +28,37 @@
         }
 
         /// <summary>
+        /// Without a filter every member is accepted.
+        /// </summary>
+        private static bool IsAccepted(LineBeamAndSegmentUID member, Predicate<LineBeamAndSegmentUID> acceptMember)
+        {
+            return acceptMember == null || acceptMember(member);
+        }
+
+        /// <summary>
+        /// Keeps the members that have a line, cross the given curve and pass the filter. The
+        /// filter is asked last, so here it only sees members that really cross.
+        /// </summary>
+        private static List<LineBeamAndSegmentUID> GetCrossingMembers(List<LineBeamAndSegmentUID> members, Curve curve,
+            Predicate<LineBeamAndSegmentUID> acceptMember)
+        {
+            return members.FindAll(x => x != null
+                && x.SegmentLine != null
+                && Geometry.IntersectionUtils.GetCurvesIntersectionPoint(x.SegmentLine, curve) != null
+                && IsAccepted(x, acceptMember));
+        }
+
+        /// <summary>
         /// Returns null when startStudDummy is null. Otherwise it returns an info whose
         /// PickedSegmentType is always set, and whose intersection fields stay unset if no crossing
         /// member is found or a step throws.
+        /// When acceptMember is given, a candidate it returns false for is treated as if it were
+        /// not in the frame, so the next closest one can win, the search can move to the opposite
+        /// side, or the hollow end fallback can run. It is only asked about members that have a
+        /// line. An exception it throws is swallowed like any other.
         /// </summary>
         public static BracingPickedPointInfo GetBraceEndInfo(Document doc, XYZ startStudPickedPoint, TotalFrame frame, Curve startStudLc, bool isStartHorizontal, Plane wallPlane, XYZ vectorBetweenPicked2D, LineBeamAndSegmentUID startStudDummy,
-            BracingInfo braceSettings)
+            BracingInfo braceSettings, Predicate<LineBeamAndSegmentUID> acceptMember = null)
         {
             BracingPickedPointInfo bracingPickedPointInfo = null;
             try
@@ -55,7 +81,7 @@
                     {
                         bracingPickedPointInfo.PickedSegmentType = BracePickedType.Horizontal;
                         //we get all verticals
-                        var allVerticals = frame.GetVerticalLinesAndBeams(doc, null, null, true).FindAll(x => x != null && x.SegmentLine != null && Geometry.IntersectionUtils.GetCurvesIntersectionPoint(x.SegmentLine, selectedStudLc) != null);
+                        var allVerticals = GetCrossingMembers(frame.GetVerticalLinesAndBeams(doc, null, null, true), selectedStudLc, acceptMember);
                         //then we get the ones onside of start stud picked point
                         var verticalsOnPickedSide = new List<LineBeamAndSegmentUID>();
                         // A corner brace keeps every crossing vertical, whichever side of the
@@ -91,10 +117,12 @@
                         //When braces are inside hollow ends when we create first one, we do not have any verticals on side of closest stud, and we need to use hollow end ones :( 
                         if (allVerticals.Count == 0)
                         {
-                            // Fallback when no vertical crosses the lengthened line at all. It
-                            // takes the vertical segments whose bottom or top UID is the picked
-                            // segment's UID and adds their beams. The list they are added to is
-                            // empty here, since it was filtered from an empty list.
+                            // Fallback when no vertical crosses the lengthened line at all, or
+                            // when acceptMember turned down every one that does. It takes the
+                            // vertical segments whose bottom or top UID is the picked segment's
+                            // UID and adds those of their beams that acceptMember lets through.
+                            // The list they are added to is empty here, since it was filtered
+                            // from an empty list.
                             var verticalSegmentsOfPickedStud = frame.GetVerticalSegmentsSortedFromStart(doc, true, true, false, true, false, false).FindAll(x => x.BottomUID == startStudDummy.SegmentUID ||
                                                                                                                                                      x.TopUID == startStudDummy.SegmentUID);
 
@@ -118,7 +146,13 @@
                                 {
                                     foreach (var verticalFrameBeam in verticalFrameSegment.GetAllBeams(doc))
                                     {
-                                        verticalsOnPickedSide.Add(new LineBeamAndSegmentUID(verticalFrameBeam.GetLocationCurveLine(), verticalFrameSegment, verticalFrameBeam));
+                                        var verticalMember = new LineBeamAndSegmentUID(verticalFrameBeam.GetLocationCurveLine(), verticalFrameSegment, verticalFrameBeam);
+                                        // A member without a line can never be the closest one, so
+                                        // the filter is not asked about it.
+                                        if (verticalMember.SegmentLine != null && IsAccepted(verticalMember, acceptMember))
+                                        {
+                                            verticalsOnPickedSide.Add(verticalMember);
+                                        }
                                     }
                                 }
                                 catch
@@ -173,7 +207,7 @@
                         // the plates it meets, whose lines run through their middles.
                         selectedStudLc = CurveUtils.MakeUnbound(selectedStudLc);
                         //we get all horizontal
-                        var allHorizontals = frame.GetHorizontalLinesAndBeams(doc, true, true, false, true).FindAll(x => x != null && x.SegmentLine != null && Geometry.IntersectionUtils.GetCurvesIntersectionPoint(x.SegmentLine, selectedStudLc) != null);
+                        var allHorizontals = GetCrossingMembers(frame.GetHorizontalLinesAndBeams(doc, true, true, false, true), selectedStudLc, acceptMember);
                         //then we get the closest one to start stud picked point
                         XYZ frameStudPickedToSideVector = XYZ.Zero;
                         // Here the distance is the 3D distance from the picked point to its
